Resetting a player figure does not return it to a hidden, idle state. If a pitch is under way, it carries on after the reset, with the pitching flag and the hand still live. A swing is stopped, but a visible bat stays on screen in whatever frame it had reached. Similarly, hiding the bat or the effect by hand leaves the old animation or timer running, so a later showing can be cut short. After a reset, bat, hand and effect should be hidden and nothing pending; hiding the bat or effect should end what was driving it.

Reset is what both runners and fielders call to clear a figure for reuse, so anything it leaves behind turns up in the next play. Today it hides the effect, the name and the text, clears IsSwinging, drops SkillCount to zero and stops DoSwing. It does nothing about pitching: DoPitch is never stopped there, IsPitching is not touched and the hand is not hidden.

The swing half is subtler. Reset stops DoSwing and clears the flag, but never deactivates the bat. Stopping a coroutine part way means its remaining statements never run, and hiding the bat is probably one of those. So stopping the swing is itself what strands the bat: the flag says idle while the sprite sits on a mid-swing frame. The same trap waits for the hand if I only stop DoPitch, so stopping and hiding have to go together in Reset.

The setters have the opposite fault. Setting IsBatVisible to false deactivates the bat and clears IsSwinging, yet leaves DoSwing running. If the bat is shown again before that swing finishes, the old coroutine is still changing its sprite and will probably hide it at the end. IsEffectVisible is alike: setting it to false only deactivates the object, so a HideEffect timer already waiting can fire later and switch off an effect shown in the meantime. Reset goes through that setter, so it inherits the problem.

Take a figure in mid-pitch with IsPitching true and the hand active. Under the present lines, Reset returns with IsPitching still true, the hand still active and DoPitch still going. Under the new lines it returns with IsPitching false, the hand inactive and DoPitch stopped. For the effect, suppose a hide is due at two seconds, the effect is set to false at half a second and to true at one second. Today it vanishes at two seconds; with the timer cancelled at half a second, it stays until someone hides it.

I want the pairing of stopping the coroutine and clearing its flag in one place for each animation. Swing and Pitch already do both before starting again, so I give each pair a small private helper, StopSwing and StopPitch, and use them for restarts and in Reset. Neither helper hides its sprite. If StopSwing did, Swing would turn off a bat its caller had just shown; if StopPitch did, a restarted pitch would switch the hand off and on for no reason. Hiding therefore stays with Reset and, for the bat, with the setter.

StopAllCoroutines in Reset would be shorter, but it would not help the setters, and it would also end any coroutine added later that has no business with a reset. I also avoid IsBatVisible = false in Reset, because that setter chooses a resting sprite as well, and a figure used only as a fielder may not have its swing lists filled in. Deactivating the bat object directly needs only the bat itself. It is safe for the frame to stay stale while hidden if showing the bat through the property picks the resting sprite again, which it probably does.

Two things need checking. Reset will now touch both bat and hand on every figure, so both references have to be assigned for runners and fielders alike; that is probably so, but the prefabs should confirm it. Any caller that shows the bat and then resets the figure will now lose it, which is the wanted result but makes the order matter. A coroutine that ends by using one of these setters will also ask to stop itself, which is harmless as its last act.

A test should reset in the middle of a pitch and of a swing, then check that both flags are false, both objects are inactive and they remain so after the animations would have ended. It should also hide and reshow the bat during a swing, and the effect during its timer, and confirm that each stays visible. Finally, calling Swing or Pitch twice in quick succession should still leave a single animation running from its first frame.

@@ -158,6 +158,11 @@
 		set
 		{
 			effect.gameObject.SetActive(value);
+			if (!value)
+			{
+				// A timed hide still pending would otherwise cut short the next showing.
+				StopCoroutine("HideEffect");
+			}
 		}
 	}
 
@@ -173,7 +178,8 @@
 			bat.gameObject.SetActive(value);
 			if (!value)
 			{
-				IsSwinging = false;
+				// A swing left running would hide the bat again after it is next shown.
+				StopSwing();
 			}
 		}
 	}
@@ -314,9 +320,13 @@
 		IsEffectVisible = false;
 		IsPlayerNameVisible = false;
 		Text = string.Empty;
-		IsSwinging = false;
 		SkillCount = 0;
-		StopCoroutine("DoSwing");
+		// A swing or pitch stopped part way never reaches the hide at its end, so the bat and hand
+		// are hidden here. The bat is hidden directly because IsBatVisible also picks a sprite.
+		StopSwing();
+		bat.gameObject.SetActive(false);
+		StopPitch();
+		hand.gameObject.SetActive(false);
 	}
 
 	public void ShowAura(Color auraColor, bool blink = false)
@@ -386,11 +396,19 @@
 		StopCoroutine("Hide");
 	}
 
+	/// <summary>
+	/// Ends a running swing but leaves the bat as it is, so Swing can restart on a visible bat.
+	/// </summary>
+	void StopSwing()
+	{
+		StopCoroutine("DoSwing");
+		IsSwinging = false;
+	}
+
 	public void Swing(bool miss, float swingDelay = 0f)
 	{
 		this.swingDelay = swingDelay;
-		IsSwinging = false;
-		StopCoroutine("DoSwing");
+		StopSwing();
 		// Bunt takes priority over miss when choosing the sprite list; only non-bunt swings play
 		// the swing sound.
 		StartCoroutine("DoSwing", IsBunt ? buntSprites : (miss ? missSwingSprites : hitSwingSprites));
@@ -416,10 +434,18 @@
 		IsBatVisible = false;
 	}
 
+	/// <summary>
+	/// Ends a running pitch but leaves the hand as it is; Reset hides it.
+	/// </summary>
+	void StopPitch()
+	{
+		StopCoroutine("DoPitch");
+		IsPitching = false;
+	}
+
 	public void Pitch()
 	{
-		IsPitching = false;
-		StopCoroutine("DoPitch");
+		StopPitch();
 		StartCoroutine("DoPitch");
 	}
 
